The four methods that add or remove unstructured-grid element and node variables leak unmanaged memory. Their name buffers are allocated before the model pointer is checked and freed only on the normal path, so any exception strands them. The read-back of each buffer into the caller's string also has no effect, since strings are immutable.

Release every name buffer however the call ends, and drop the read-back. Results for valid names stay the same. A null name still ends in NullReferenceException, but it must be refused before the native call, so the model is not handed a null pointer first.

The four variable methods, AddUGridElementVariable, RemoveUGridElementVariable, AddUGridNodeVariable and RemoveUGridNodeVariable, share one shape. They copy each name into unmanaged memory with StringToHGlobalAnsi, convert m_instance through Module1.amn, throw ApplicationException if that gives null, make the native call, and then tidy up. The tidying sits in straight-line code at the end of the method, so it only happens when everything before it succeeds.

The clearest way to lose memory is the model check itself. It comes after the allocations, and its throw leaves the method without passing any FreeHGlobal. The garbage collector knows nothing about memory from StringToHGlobalAnsi, so the buffers stay allocated until the process ends. The two add methods lose two buffers each time and the two remove methods lose one.

There are other exits with the same effect. If the second StringToHGlobalAnsi fails in an add method, the first buffer is already allocated and nobody frees it. If an exception comes out of the native call, all buffers are stranded. Fixing only the order of the check would leave both of these open, so the release has to be tied to leaving the method, not to reaching its last lines.

The block between the native call and the return is also odd. It calls Remove on the managed name, reads the buffer with PtrToStringAnsi, and calls Insert with the result. Both Remove and Insert return new strings and leave the receiver alone, and here the return values are discarded. Whatever the native side might write into the buffer never reaches the caller. The comments there carefully explain why the read must come before the free, which protects an operation that has no outcome.

That block does have one accidental effect, and I need to handle it deliberately. StringToHGlobalAnsi returns a zero pointer for a null string, so a null name passes through marshalling quietly and goes to the native entry point as a null pointer. If that call returns, the Remove call on the null reference throws NullReferenceException. If I simply deleted the read-back, a null name would stop throwing and the native result would be returned instead, which is a silent change of contract.

Take AddUGridElementVariable("temp", "TEMP", 1) on a wrapper whose pointer fails the Module1.amn conversion. Today two buffers are allocated, each holding four characters and a terminator, then the null check throws ApplicationException and neither is freed. With the new order the conversion and the check run first, the same ApplicationException with the same message is thrown, and no buffer exists yet, so there is nothing to lose.

Now take AddUGridElementVariable("temp", null, 1) on a good model. Today "temp" is copied, the second pointer is null, Module1.ams is called with it, the first buffer is freed, and then origName.Remove throws NullReferenceException. The caller sees a failure although the model may already have been changed. Under the new code the first buffer is allocated, the null second name raises NullReferenceException before Module1.ams runs, and the finally block frees the first buffer on the way out.

I keep NullReferenceException although ArgumentNullException would be the more usual choice for a null argument. Callers that see a null name fail today see that type, and changing it is not needed to solve the leak. What moves is the moment of the failure, and the exception now carries a message that says what was wrong. For a null model combined with a null name, the ApplicationException still comes first, because the model check precedes the names.

The form I choose is a pair of IntPtr locals set to IntPtr.Zero, a try block that fills them and makes the call, and a finally block that passes each to FreeHGlobal. FreeHGlobal accepts a zero pointer and does nothing with it, so the finally block needs no conditions: a buffer that was never allocated is simply skipped. The allocations must be inside the try, otherwise a failure of the second would again strand the first. The constructor already relies on a finally block for its own cleanup, so the construct is familiar here.

Returning the native result from inside the try is safe, because the integer is evaluated before the finally block runs. The buffers therefore stay valid for the whole native call and are freed right after it, which is the same lifetime they have today on the successful path. If the native side held on to a pointer beyond the call, that would already be broken now, so I introduce no new requirement there.

The null rule is needed for six name arguments over four methods, so it belongs in one small private helper that refuses null and otherwise returns the result of StringToHGlobalAnsi. I considered going further and folding the two add methods into one body that takes the native call as a delegate. With raw pointer parameters that would need a custom unsafe delegate type, and it would hide which Module1 entry point each method uses. Two short bodies that differ in one name are easier to check.

A disposable wrapper around the buffer is another possibility, with using statements in place of the finally block. It would work, but it adds a type to this class for something that six plain lines express, and the pointer would still have to be cast to sbyte* at the call. Keeping IntPtr locals and casting at the point of use keeps the unsafe part small.

Several comments become false and have to move with the code. The summary of AddUGridElementVariable says the names are marshalled before the model pointer is checked, the summary of RemoveUGridElementVariable mentions reading the buffer back, and AddUGridNodeVariable refers to the read-back sequence. The header says the buffers are released after the native call, which is too weak once release also covers the failing paths. The summary of RemoveUGridNodeVariable only compares it with its element counterpart and stays true.

A test should pin the exception behaviour for each method: ApplicationException when the conversion gives null, even with a null name alongside, and NullReferenceException for a null name in either position of the add methods. It should also check that ordinary names and an empty string give the same integers as before. An empty string is not null, so it still becomes a buffer holding just a terminator and reaches the native call. The leak itself is harder to assert directly; repeating the failing call many times with a long name and watching the private memory of the process is probably the most practical check.

@@ -4,8 +4,9 @@
  * Module1.amn and throws ApplicationException on a null result before forwarding its arguments to
  * a matching Module1 entry point. Argument wrappers such as grids, id arrays and metadata are
  * converted and null-checked the same way. String arguments are placed in unmanaged ANSI buffers
- * from StringToHGlobalAnsi, which are released with FreeHGlobal after the native call. Native
- * pointers that come back are wrapped in new managed objects built with bConst false.
+ * from StringToHGlobalAnsi once the model pointer has been checked, and a finally block releases
+ * them with FreeHGlobal however the call ends. A null string is refused before the native call.
+ * Native pointers that come back are wrapped in new managed objects built with bConst false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,96 +73,85 @@
         }
 
         /// <summary>
-        /// Both names are marshalled into unmanaged ANSI buffers before the model pointer is
-        /// checked. They are then passed with numComponents to Module1.ams, and that result is what
-        /// the method returns.
+        /// The model pointer is checked first, then both names are marshalled into unmanaged ANSI
+        /// buffers and passed with numComponents to Module1.ams, whose result is what the method
+        /// returns. A null name throws NullReferenceException before the native call. The buffers
+        /// are freed on every way out of the method.
         /// </summary>
         public unsafe int AddUGridElementVariable(string ugridVarName, string origName, int numComponents) {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(ugridVarName).ToPointer();
-            sbyte* ptr2 = (sbyte*)Marshal.StringToHGlobalAnsi(origName).ToPointer();
-            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
-            if (nativeModel == null) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            int result = Module1.ams(nativeModel, ptr, ptr2, numComponents);
-            // ptr3 and ptr4 wrap the same address. The read-back through ptr3 therefore has to
-            // come before FreeHGlobal on ptr4, or it would read memory that has already been
-            // released.
-            ugridVarName.Remove(0, ugridVarName.Length);
-            IntPtr ptr3 = new IntPtr((void*)ptr);
-            ugridVarName.Insert(0, Marshal.PtrToStringAnsi(ptr3));
-            IntPtr ptr4 = new IntPtr((void*)ptr);
-            Marshal.FreeHGlobal(ptr4);
-            // The same order applies to origName: ptr5 and ptr6 both wrap ptr2, so the read comes
-            // before the free, and each buffer is freed once.
-            origName.Remove(0, origName.Length);
-            IntPtr ptr5 = new IntPtr((void*)ptr2);
-            origName.Insert(0, Marshal.PtrToStringAnsi(ptr5));
-            IntPtr ptr6 = new IntPtr((void*)ptr2);
-            Marshal.FreeHGlobal(ptr6);
-            return result;
-        }
-
-        /// <summary>
-        /// Single-name counterpart of the element add. It uses one ANSI buffer, passes it to
-        /// Module1.amt, then reads it back and frees it in the same order.
+            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
+            if (nativeModel == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            // Both allocations sit inside the try, so the first buffer is released even if the
+            // second name fails. FreeHGlobal ignores a pointer that is still IntPtr.Zero.
+            IntPtr varNameBuffer = IntPtr.Zero;
+            IntPtr origNameBuffer = IntPtr.Zero;
+            try {
+                varNameBuffer = AllocateNameBuffer(ugridVarName);
+                origNameBuffer = AllocateNameBuffer(origName);
+                return Module1.ams(nativeModel, (sbyte*)varNameBuffer.ToPointer(), (sbyte*)origNameBuffer.ToPointer(), numComponents);
+            } finally {
+                Marshal.FreeHGlobal(varNameBuffer);
+                Marshal.FreeHGlobal(origNameBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Single-name counterpart of the element add. After the model check it fills one ANSI
+        /// buffer, passes it to Module1.amt and frees it on every way out. A null name throws
+        /// NullReferenceException before the native call.
         /// </summary>
         public unsafe int RemoveUGridElementVariable(string ugridVarName) {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(ugridVarName).ToPointer();
-            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
-            if (nativeModel == null) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            int result = Module1.amt(nativeModel, ptr);
-            ugridVarName.Remove(0, ugridVarName.Length);
-            IntPtr ptr2 = new IntPtr((void*)ptr);
-            ugridVarName.Insert(0, Marshal.PtrToStringAnsi(ptr2));
-            IntPtr ptr3 = new IntPtr((void*)ptr);
-            Marshal.FreeHGlobal(ptr3);
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same marshalling, read-back and free sequence as AddUGridElementVariable, but
+            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
+            if (nativeModel == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            IntPtr varNameBuffer = IntPtr.Zero;
+            try {
+                varNameBuffer = AllocateNameBuffer(ugridVarName);
+                return Module1.amt(nativeModel, (sbyte*)varNameBuffer.ToPointer());
+            } finally {
+                Marshal.FreeHGlobal(varNameBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same check, marshalling and free sequence as AddUGridElementVariable, but
         /// the native call is Module1.amu.
         /// </summary>
         public unsafe int AddUGridNodeVariable(string ugridVarName, string origName, int numComponents) {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(ugridVarName).ToPointer();
-            sbyte* ptr2 = (sbyte*)Marshal.StringToHGlobalAnsi(origName).ToPointer();
-            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
-            if (nativeModel == null) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            int result = Module1.amu(nativeModel, ptr, ptr2, numComponents);
-            ugridVarName.Remove(0, ugridVarName.Length);
-            IntPtr ptr3 = new IntPtr((void*)ptr);
-            ugridVarName.Insert(0, Marshal.PtrToStringAnsi(ptr3));
-            IntPtr ptr4 = new IntPtr((void*)ptr);
-            Marshal.FreeHGlobal(ptr4);
-            origName.Remove(0, origName.Length);
-            IntPtr ptr5 = new IntPtr((void*)ptr2);
-            origName.Insert(0, Marshal.PtrToStringAnsi(ptr5));
-            IntPtr ptr6 = new IntPtr((void*)ptr2);
-            Marshal.FreeHGlobal(ptr6);
-            return result;
+            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
+            if (nativeModel == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            IntPtr varNameBuffer = IntPtr.Zero;
+            IntPtr origNameBuffer = IntPtr.Zero;
+            try {
+                varNameBuffer = AllocateNameBuffer(ugridVarName);
+                origNameBuffer = AllocateNameBuffer(origName);
+                return Module1.amu(nativeModel, (sbyte*)varNameBuffer.ToPointer(), (sbyte*)origNameBuffer.ToPointer(), numComponents);
+            } finally {
+                Marshal.FreeHGlobal(varNameBuffer);
+                Marshal.FreeHGlobal(origNameBuffer);
+            }
         }
 
         /// <summary>
         /// Works like RemoveUGridElementVariable, with Module1.amv as the native call.
         /// </summary>
         public unsafe int RemoveUGridNodeVariable(string ugridVarName) {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(ugridVarName).ToPointer();
-            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
-            if (nativeModel == null) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            int result = Module1.amv(nativeModel, ptr);
-            ugridVarName.Remove(0, ugridVarName.Length);
-            IntPtr ptr2 = new IntPtr((void*)ptr);
-            ugridVarName.Insert(0, Marshal.PtrToStringAnsi(ptr2));
-            IntPtr ptr3 = new IntPtr((void*)ptr);
-            Marshal.FreeHGlobal(ptr3);
-            return result;
+            global::vtkExodusModel* nativeModel = Module1.amn((global::vtkObjectBase*)m_instance.ToPointer());
+            if (nativeModel == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            IntPtr varNameBuffer = IntPtr.Zero;
+            try {
+                varNameBuffer = AllocateNameBuffer(ugridVarName);
+                return Module1.amv(nativeModel, (sbyte*)varNameBuffer.ToPointer());
+            } finally {
+                Marshal.FreeHGlobal(varNameBuffer);
+            }
         }
 
         /// <summary>
@@ -338,6 +328,18 @@
         /// </summary>
         public vtkExodusModel(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
             : base(native, bConst) {
+        }
+
+        /// <summary>
+        /// Copies name into a new unmanaged ANSI buffer, which the caller releases with
+        /// FreeHGlobal. StringToHGlobalAnsi would turn a null string into a null pointer, so a
+        /// null name is refused here and never reaches a native call.
+        /// </summary>
+        private static IntPtr AllocateNameBuffer(string name) {
+            if (name == null) {
+                throw new NullReferenceException("Variable name must not be null.");
+            }
+            return Marshal.StringToHGlobalAnsi(name);
         }
 
         private void ReleaseManaged() {
